The provider tests check a missing API key for `api_groq` only. The other five codes that need a key are never sent without one, so a provider that ignored its missing key, fell back on another provider's key or named the wrong variable would go unnoticed. The success side of renaming the key variable is not tested either. Cover the missing key for every code that needs one, show that a renamed variable is really used, and make each failing call prove by itself that it clears the workspace once and brings back no change. Keep every existing check.

The success theory runs seven model codes, but the failure test starts with `api_groq` and then switches to `cc_mode`. So two codes are ever seen failing, and only one of them for lack of a key. The loop in `Start` gives four key variables the value `test-key`, which means the other codes always run with a key present. Nothing pins down what they do when it is gone.

That matters because the message is meant to tell the user which variable to set. If `api_anthropic` reported `OPENAI_API_KEY`, or quietly used that key because it happened to be set, the present tests would still pass. The stand-in server probably does not care which key it receives, so a successful reply says nothing about where the key came from.

The way the existing test removes the key does not extend well to the others. It sets `GroqKeyName` to a variable that does not exist. The other providers probably have similar settings, but I do not want to guess their names. The variable names, on the other hand, stand in `Start`, so clearing the variable itself works from what is already there and also exercises the default name rather than a renamed one.

Only the provider's own variable should be cleared, with the other three left at `test-key`. Clearing all four would still show that a missing key is reported, but it would hide a fallback to a neighbour's key. With one missing and three present, a provider that borrows a key gets a reply, and the test fails.

Take `api_anthropic` as an example. Today it only appears in the success theory, where `ANTHROPIC_API_KEY` is `test-key` and the result is the change from `x = 1` to `x = 2`. In the new theory the row pairs it with `ANTHROPIC_API_KEY`, that variable is cleared, and the expected error is `API_KEY_NOT_FOUND_MESSAGE` formatted with exactly that name. The three codes beginning with `api_openai` all pair with `OPENAI_API_KEY`, which I infer from the four names in `Start`; a wrong pairing would show itself as a failing row.

I clear the variable after `Start`, because `Start` would otherwise put it back, and before `StartProject`, because that is where the service is resolved. The test then does not depend on whether the key is read when the service is built or when the request goes out. No restoring is needed: each later `Start` sets all four again. The comment there says a key is found unless a test renames the variable, which stops being the whole truth, so it has to mention clearing too.

Process-wide variables do raise the question of tests running side by side. `Start` already writes to the process environment on every call, so its users must already take turns, and clearing one more variable makes that no stricter. The authentication tests also go through `Start`, with and without extra services, so its signature and behaviour must stay as they are. Any class that relied on those keys without calling `Start` would already depend on run order.

I consider feeding the rows from a static table shared with `Start`, which would avoid writing the variable names twice. The trouble is that this class's static fields probably include the running server, so reading a static member during test discovery could start it just to list the tests. Plain `InlineData` rows match the existing theory and have no such side effect. The small repetition is worth that.

The failure test also has a weaker spot. It counts `OnClearWorkspace` across both calls and compares the total with 2. If the missing key raised it twice and the refused `cc_mode` call never raised it, the total would still be 2 and the assertion would pass. Counting within each call and expecting 1 every time rejects that case. The old total follows from the new checks, so nothing is lost.

Both failing calls currently send `hello`, a request that asks for no change. An assertion that no change came back would therefore prove little. If the failing calls send the same request that the success theory uses, a call that wrongly gets through is likely to bring back a change, and asserting that there is none has some force. I accept either a null or an empty collection there, since which of the two a failed result carries is not something these tests should settle.

This suggests two small helpers around one shared request: one expects the change and no error, the other expects a refusal and returns its error text. Both take the `LLMService` and send the request themselves, which keeps each test down to its setup and what it expects. The refusal helper unsubscribes its counter after the call, so the failure test can use it twice on the same service without one count leaking into the next. I keep the switch from `api_groq` to `cc_mode` on one service, because a model change after a failure is covered there today.

The renamed variable deserves its positive half. At present `GroqKeyName` points at `TELDELIA_NO_SUCH_KEY` while `GROQ_API_KEY` is still set, and the call fails with the new name in the message. That shows the usual variable is not used, but not that the renamed one works. The counterpart sets `TELDELIA_RENAMED_KEY` to `test-key`, clears `GROQ_API_KEY`, and expects the change. An implementation that put the setting's name in the message but could not read the key from it would pass today's check and fail this one.

The success theory has one odd row. `api_openaipreview` answers with text saying that it received one file, while every other code answers with a change, so the body branches on the code. With a shared check for the change, it reads better to give the preview model its own test with the same two assertions, the null error and the reply text, and let the theory expect a change from every row. The theory's name then should no longer promise a reply. The preview code still belongs among the missing-key rows, since it needs a key like its neighbours.

What these tests pin down is then the exact error text and the right variable for each of the six keyed codes, one clearing of the workspace per failed call, no change alongside an error, and the use of a renamed variable. One assumption still has to be checked by running them: that every provider uses the shared message from `LLMBase`, as `api_groq` does. If one does not, its row fails, and that is the kind of gap the test is for.

@@ -1,7 +1,8 @@
 /*
  * Sends a request the way MainModel builds one, through LLMService.GetResponse, for every model
- * code, with all base URLs pointed at one StandInServer. The tests also check the errors that come
- * back in ErrorMessage and two SuggestService parsers. Start is reused by the other test classes,
+ * code, with all base URLs pointed at one StandInServer. The tests also take away each provider's
+ * key in turn, and check the errors that come back in ErrorMessage, the renaming of a key variable
+ * and two SuggestService parsers. Start is reused by the other test classes,
  * which makes this server the shared backend for them as well.
  */
 using Microsoft.AspNetCore.Builder;
@@ -40,7 +41,7 @@
 		settings.SetSetting("BackendBaseUrl", Url);
 		settings.SetSetting("CCModeGetResponseUrl", Url + "/users/get-response/");
 		// The key variables are process-wide, so every provider finds a key unless a test renames
-		// the variable it reads.
+		// or clears the variable it reads. A cleared one is set again by the next Start.
 		foreach (var key in new[] { "OPENAI_API_KEY", "ANTHROPIC_API_KEY", "GROQ_API_KEY", "OPENROUTER_API_KEY" })
 			Environment.SetEnvironmentVariable(key, "test-key");
 		return services;
@@ -63,6 +64,40 @@
 	}
 
 	/// <summary>
+	/// Asks for a change, so that a call which wrongly gets through has something to bring back.
+	/// </summary>
+	const string ChangeRequest = "replace \"x = 1\" with \"x = 2\"";
+
+	/// <summary>
+	/// Sends ChangeRequest and expects exactly that change, with no error.
+	/// </summary>
+	static async Task AssertChange(LLMService llm)
+	{
+		var result = await llm.GetResponse(Send(ChangeRequest));
+
+		Assert.Null(result.ErrorMessage);
+		var change = Assert.Single(result.CodeChanges);
+		Assert.Equal((SentFile, "x = 1", "x = 2"), (change.FileName, change.OldCode, change.NewCode));
+	}
+
+	/// <summary>
+	/// Sends ChangeRequest where the call must fail, and returns its error. OnClearWorkspace is
+	/// raised once for the failed call, and no change comes back with the error.
+	/// </summary>
+	static async Task<string> SendRefused(LLMService llm)
+	{
+		var cleared = 0;
+		void Count() => cleared++;
+		llm.OnClearWorkspace += Count;
+		var result = await llm.GetResponse(Send(ChangeRequest));
+		llm.OnClearWorkspace -= Count;
+
+		Assert.Equal(1, cleared);
+		Assert.False(result.CodeChanges?.Any() ?? false);
+		return result.ErrorMessage;
+	}
+
+	/// <summary>
 	/// The file's text is wrapped in "*Begin file: path*" and "*End of file: path*" lines, and the
 	/// expected change names this path.
 	/// </summary>
@@ -75,12 +110,11 @@
 	[Theory]
 	[InlineData("cc_mode")]
 	[InlineData("api_openai")]
-	[InlineData("api_openaipreview")]
 	[InlineData("api_openaistructured")]
 	[InlineData("api_anthropic")]
 	[InlineData("api_groq")]
 	[InlineData("api_openrouter")]
-	public async Task Send_reaches_each_provider_and_returns_its_change_or_reply(string code)
+	public async Task Send_reaches_each_provider_and_returns_its_change(string code)
 	{
 		var services = Start();
 		// CC mode goes through the backend, which needs a signed-in session first.
@@ -88,16 +122,18 @@
 			await services.GetRequiredService<TeldeLiaAuthService>().Login(new Dictionary<string, string> { ["Username"] = "a@b.c", ["Password"] = "pw" }, default);
 		var (llm, _) = StartProject(services, code);
 
-		var result = await llm.GetResponse(Send("replace \"x = 1\" with \"x = 2\""));
+		await AssertChange(llm);
+	}
+
+	[Fact]
+	public async Task The_preview_model_replies_with_the_file_it_received()
+	{
+		var (llm, _) = StartProject(Start(), "api_openaipreview");
+
+		var result = await llm.GetResponse(Send(ChangeRequest));
 
 		Assert.Null(result.ErrorMessage);
-		if (code == "api_openaipreview")
-			Assert.Contains($"Received 1 file(s): {SentFile}", Assert.Single(result.Conversation, c => c.Role == "assistant").Content);
-		else
-		{
-			var change = Assert.Single(result.CodeChanges);
-			Assert.Equal((SentFile, "x = 1", "x = 2"), (change.FileName, change.OldCode, change.NewCode));
-		}
+		Assert.Contains($"Received 1 file(s): {SentFile}", Assert.Single(result.Conversation, c => c.Role == "assistant").Content);
 	}
 
 	[Fact]
@@ -108,18 +144,39 @@
 		// The key is read from an environment variable with this name, which is never set, so the
 		// error message names it.
 		settings.SetSetting("GroqKeyName", "TELDELIA_NO_SUCH_KEY");
-		var cleared = 0;
-		llm.OnClearWorkspace += () => cleared++;
-
-		var noKey = await llm.GetResponse(Send("hello"));
-		Assert.Equal(string.Format(LLMBase.API_KEY_NOT_FOUND_MESSAGE, "TELDELIA_NO_SUCH_KEY"), noKey.ErrorMessage);
+		Assert.Equal(string.Format(LLMBase.API_KEY_NOT_FOUND_MESSAGE, "TELDELIA_NO_SUCH_KEY"), await SendRefused(llm));
 
 		// CC mode without signing in: the backend refuses the call.
 		settings.SetSelectedLLMModel(TeldeLiaConfig.LLMs.Single(m => m.Code == "cc_mode"));
-		var refused = await llm.GetResponse(Send("hello"));
-		Assert.Contains("Authentication credentials were not provided", refused.ErrorMessage);
-		// OnClearWorkspace was raised once for each of the two failed calls.
-		Assert.Equal(2, cleared);
+		Assert.Contains("Authentication credentials were not provided", await SendRefused(llm));
+	}
+
+	[Theory]
+	[InlineData("api_openai", "OPENAI_API_KEY")]
+	[InlineData("api_openaipreview", "OPENAI_API_KEY")]
+	[InlineData("api_openaistructured", "OPENAI_API_KEY")]
+	[InlineData("api_anthropic", "ANTHROPIC_API_KEY")]
+	[InlineData("api_groq", "GROQ_API_KEY")]
+	[InlineData("api_openrouter", "OPENROUTER_API_KEY")]
+	public async Task Each_provider_names_its_own_missing_key(string code, string variable)
+	{
+		var services = Start();
+		// The other three keys stay set, so a provider that borrowed one of them would get a reply.
+		Environment.SetEnvironmentVariable(variable, null);
+		var (llm, _) = StartProject(services, code);
+
+		Assert.Equal(string.Format(LLMBase.API_KEY_NOT_FOUND_MESSAGE, variable), await SendRefused(llm));
+	}
+
+	[Fact]
+	public async Task A_renamed_key_variable_is_read_in_place_of_the_usual_one()
+	{
+		var (llm, settings) = StartProject(Start(), "api_groq");
+		settings.SetSetting("GroqKeyName", "TELDELIA_RENAMED_KEY");
+		Environment.SetEnvironmentVariable("TELDELIA_RENAMED_KEY", "test-key");
+		Environment.SetEnvironmentVariable("GROQ_API_KEY", null);
+
+		await AssertChange(llm);
 	}
 
 	[Fact]
